When a boss is destroyed, the bullets it and the other enemies already fired stay on screen and stay deadly. The player can lose a ship in the same frame as the win, or during the boss's death sequence, from shots that no longer matter. Beating a boss should clear every enemy and boss bullet still in flight. Each cleared bullet should show the item-get pop and give a small score bonus. This should happen whichever weapon lands the killing blow: high, finish, normal or ball bullets.

Today a boss dies in four places in Update, once per weapon that can deal the last hit. These are the high bullets, the finish bullets, the normal bullets and the ball bullets. Each place has its own copy of the same death block. It marks the boss Dead, adds an explosion, drops ten textureItem2 items on a ring, adds 1000 to the score, gives back one bullet and one ship, plays the explosion sound, resets Global.enemyCommander to gs.dif.enemyCommF and constructs a BossDead. The four copies differ only in their comments, and in the ball copy writing gs.Bullets++ and gs.NumShips++ where the others write +=1. Those forms do the same thing.

None of the four copies touches the enemy or boss bullets. The class summary says the checks run in a fixed order with the player last, and that enemies killed earlier in the frame are no longer Action. Nothing says the same for bullets. A BossBullet or BossBullet2 that is Action when the boss falls is still Action when the player checks run a few loops later. It can still turn the player to Explosion and take a ship. After that frame those bullets keep flying for however long BossDead's sequence lasts. That is a real gap in the feel of the game: the reward for the kill is one ship, and a leftover shot can take it straight back.

The fix I want is a bullet sweep that runs as part of the boss's death. It should mark every Action bullet in the five enemy-side managers as Dead: enemyBulletManager, enemy2BulletManager, enemy3BulletManager, bossBulletManager and bossBullet2Manager. Each cancelled bullet gets an ItemGet at its own position and 10 points. The reward is optional, but a silent vanish on the frame of a boss kill looks like a rendering glitch. The pop shows the player why the screen emptied, and 10 points per bullet is small next to the 1000 for the boss.

I could paste the sweep into each of the four death blocks. That means five loops times four copies, about twenty new loops that must be kept in step by hand. One more weapon, or one forgotten copy, and the behaviour would depend on which gun landed the last hit. Instead I pull the whole death block into one private method, KillBoss(Boss boss), and append the sweep there. Each of the four places shrinks to a single call inside its existing if(boss.Sprite.HP<=0). Everything that decides whether the boss died stays where it is: the hitbox tests, the damage amounts and the Global.bossLife copy. Only what happens after death moves.

I keep the helper self-contained. It looks up effectManager, itemManager, itemGetManager and the five bullet managers itself with gs.Root.Search, the same call Update already makes. It does not take them as parameters. That spares me from writing out the manager type in a method signature, and it keeps the call sites to one line. The ring of items used to call gs.Root.Search("itemManager") on every iteration. Now it uses one lookup held in a local. The ten items land at the same positions with the same texture and z of 0.2.

The order inside the helper keeps the existing steps exactly as they were: explosion, ring, score, bullet, ship, sound, enemyCommander, BossDead. The sweep goes at the end. The comments that lived in the high-bullet copy move with the code into the helper. These are the ring geometry note, the note that a kill gives back a bullet and a ship, and the note that BossDead is built only for its constructor, so they stay next to the lines they describe.

The finish-bullet path needs one check. Before its death block it always adds an explosion, and its comment says a killing hit shows two explosions at the same spot. That is still true: the always-on explosion stays in place, and the helper adds the second one. OnHit is set before the HP test, and the helper does not touch it, so the finish-bullet gate behaves as before.

Timing within the frame works in my favour. All four kill sites run before the player section, so a boss killed by any weapon has its bullets Dead before the player loops test them. Those loops already require bullet.Status to be Action, so the swept bullets simply fall out. If a boss dies in the high-bullet pass, the later passes that walk the same bullet managers also see them as Dead.

Edge cases. If two bosses die in the same frame, the second sweep finds nothing Action and awards nothing, because every loop in the sweep checks Status==Action first. A bullet that is already Dead, for instance one used up on the player earlier, is skipped for the same reason and is not counted twice. Nothing is removed from any collection during iteration. The sweep only sets Status and adds to itemGetManager, and no caller of KillBoss is walking itemGetManager at that moment. Whether BossDead's constructor already clears bullets itself still has to be checked. If it does, the sweep still does no harm, but the score bonus would then be the only visible difference.

Whether new bullets can appear after the kill is a separate matter. Resetting Global.enemyCommander probably moves the stage off the boss pattern, so I do not expect more boss bullets. But the sweep is a one-time clear at the moment of death, not a standing shield. Anything fired later is handled as it is today.

A worked example with values. A boss has 5 HP and sits so that a normal bullet hits it. Three BossBullets are in flight, and one is within 10 px of the player on both axes. Under the present lines the hit sets HP to -5 and runs the death block: Score +1000 and NumShips +1. Later in the same frame the player loop finds the close BossBullet, turns the player to Explosion and takes NumShips back down by 1. The net ship gain is zero, and the other two bullets keep flying. Under the new lines the same hit calls KillBoss. Score rises by 1000 plus 3×10 = 1030, NumShips rises by 1, all three bullets become Dead with an ItemGet each, and the player loop finds nothing to collide with.

A second example with a ball bullet: a boss at 2 HP takes a 3-damage ball hit and goes to -1. Today that path runs its own copy, the one with gs.Bullets++ and gs.NumShips++. Now it calls the same helper as every other weapon, so the results are the same as before plus the sweep.

Behaviour callers rely on stays put. OnHit remains a public static field that FinishBullet and the test setup reset to false, and the helper never writes it. The constructor signature GameFrameworkSample code uses is unchanged. Hitbox sizes, damage values, bossY and the early-out for stages other than First and Second are all outside the moved code. The class summary gains a sentence that a boss kill also cancels enemy and boss bullets, so the ordering note stays accurate.

A test should kill a boss with each of the four weapons and assert four things. All five bullet managers hold no Action bullets afterwards. The score rose by 1000 plus 10 per bullet that was Action. NumShips rose by exactly one even when a boss bullet overlapped the player in that frame. And bullets already Dead before the kill earn nothing. A second case should kill two bosses in one frame and check that the bonus is counted only once per bullet.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// All hit tests for a boss stage run from this one actor, in this order: high bullets, finish
 	/// bullets, normal bullets, ball bullets, balls, then the player. Enemies killed earlier in the
-	/// frame are no longer Action, so they can no longer hit the player.
+	/// frame are no longer Action, so they can no longer hit the player. A boss kill, by any
+	/// weapon, also cancels every enemy and boss bullet still in flight, so those bullets can no
+	/// longer hit the player either.
 	/// </summary>
 	public class CollisionCheck:GameActor
 	{
@@ -23,6 +25,96 @@
 		public CollisionCheck(GameFrameworkSample gs,string name):base(gs,name)
 		{
 			
+		}
+		/// <summary>
+		/// Everything that follows a boss reaching zero HP, whichever weapon dealt the last hit.
+		/// After the usual explosion, drops and rewards, every enemy and boss bullet that is still
+		/// Action is cancelled and turned into an ItemGet worth 10, so nothing left on screen can
+		/// cost a ship after the boss is beaten.
+		/// </summary>
+		private void KillBoss(Boss boss)
+		{
+			var effectManager = gs.Root.Search ("effectManager");
+			var itemManager=gs.Root.Search("itemManager");
+			var itemGetManager=gs.Root.Search("itemGetManager");
+			var enemyBulletManager=gs.Root.Search("enemyBulletManager");
+			var enemy2BulletManager=gs.Root.Search("enemy2BulletManager");
+			var enemy3BulletManager=gs.Root.Search("enemy3BulletManager");
+			var bossBulletManager=gs.Root.Search("bossBulletManager");
+			var bossBullet2Manager=gs.Root.Search("bossBullet2Manager");
+			
+			boss.Status=Actor.ActorStatus.Dead;
+			effectManager.AddChild(new Explosion(gs,"explosion",gs.textureExplosion,new Vector3(boss.Sprite.Position.X,boss.Sprite.Position.Y,0.3f)));
+			for(int i=0;i<10;i++)
+			{
+				// Ten drops sit 36 degrees apart on a 60 px ring, each
+				// pushed by i*PI (about 3.14 px per step) left in X and
+				// down in Y. With i=0 the drop is at (+60, 0). With i=5 it
+				// is at about (-75.7, +15.7).
+				itemManager.AddChild(new Item(gs,"item",gs.textureItem2,new Vector3(boss.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),boss.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),0.2f)));
+			}
+			gs.Score+=1000;
+			// Killing a boss gives back one bullet and one ship, as well
+			// as the 1000 points.
+			gs.Bullets+=1;
+			gs.NumShips+=1;
+			gs.soundPlayerExplosion.Play();
+			Global.enemyCommander=gs.dif.enemyCommF;
+			// This object is created only for what its constructor does;
+			// no reference to it is kept here.
+			new BossDead(gs,gs.bossNum);
+			
+			// Bullets that are already Dead are skipped, so a second boss killed in the same
+			// frame does not score them again.
+			foreach(EnemyBullet bullet in enemyBulletManager.Children)
+			{
+				if(bullet.Status==Actor.ActorStatus.Action)
+				{
+					bullet.Status=Actor.ActorStatus.Dead;
+					itemGetManager.AddChild(new ItemGet(gs,"itemGet",gs.textureItemGet,new Vector3(bullet.Sprite.Position.X,bullet.Sprite.Position.Y,0.3f)));
+					gs.Score+=10;
+				}
+			}
+			
+			foreach(Enemy2Bullet bullet in enemy2BulletManager.Children)
+			{
+				if(bullet.Status==Actor.ActorStatus.Action)
+				{
+					bullet.Status=Actor.ActorStatus.Dead;
+					itemGetManager.AddChild(new ItemGet(gs,"itemGet",gs.textureItemGet,new Vector3(bullet.Sprite.Position.X,bullet.Sprite.Position.Y,0.3f)));
+					gs.Score+=10;
+				}
+			}
+			
+			foreach(Enemy3Bullet bullet in enemy3BulletManager.Children)
+			{
+				if(bullet.Status==Actor.ActorStatus.Action)
+				{
+					bullet.Status=Actor.ActorStatus.Dead;
+					itemGetManager.AddChild(new ItemGet(gs,"itemGet",gs.textureItemGet,new Vector3(bullet.Sprite.Position.X,bullet.Sprite.Position.Y,0.3f)));
+					gs.Score+=10;
+				}
+			}
+			
+			foreach(BossBullet bullet in bossBulletManager.Children)
+			{
+				if(bullet.Status==Actor.ActorStatus.Action)
+				{
+					bullet.Status=Actor.ActorStatus.Dead;
+					itemGetManager.AddChild(new ItemGet(gs,"itemGet",gs.textureItemGet,new Vector3(bullet.Sprite.Position.X,bullet.Sprite.Position.Y,0.3f)));
+					gs.Score+=10;
+				}
+			}
+			
+			foreach(BossBullet2 bullet in bossBullet2Manager.Children)
+			{
+				if(bullet.Status==Actor.ActorStatus.Action)
+				{
+					bullet.Status=Actor.ActorStatus.Dead;
+					itemGetManager.AddChild(new ItemGet(gs,"itemGet",gs.textureItemGet,new Vector3(bullet.Sprite.Position.X,bullet.Sprite.Position.Y,0.3f)));
+					gs.Score+=10;
+				}
+			}
 		}
 		public override void Update ()
 		{
@@ -140,26 +232,7 @@
 								
 								if(boss.Sprite.HP<=0)
 								{
-									boss.Status=Actor.ActorStatus.Dead;
-									effectManager.AddChild(new Explosion(gs,"explosion",gs.textureExplosion,new Vector3(boss.Sprite.Position.X,boss.Sprite.Position.Y,0.3f)));
-									for(int i=0;i<10;i++)
-									{
-										// Ten drops sit 36 degrees apart on a 60 px ring, each
-										// pushed by i*PI (about 3.14 px per step) left in X and
-										// down in Y. With i=0 the drop is at (+60, 0). With i=5 it
-										// is at about (-75.7, +15.7).
-										gs.Root.Search("itemManager").AddChild(new Item(gs,"item",gs.textureItem2,new Vector3(boss.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),boss.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),0.2f)));
-									}
-									gs.Score+=1000;
-									// Killing a boss gives back one bullet and one ship, as well
-									// as the 1000 points.
-									gs.Bullets+=1;
-									gs.NumShips+=1;
-									gs.soundPlayerExplosion.Play();
-									Global.enemyCommander=gs.dif.enemyCommF;
-									// This object is created only for what its constructor does;
-									// no reference to it is kept here.
-									new BossDead(gs,gs.bossNum);
+									KillBoss(boss);
 								}
 							}
 						}
@@ -225,18 +298,7 @@
 								effectManager.AddChild(new Explosion(gs,"explosion",gs.textureExplosion,new Vector3(boss.Sprite.Position.X,boss.Sprite.Position.Y,0.3f)));
 								if(boss.Sprite.HP<=0)
 								{
-									boss.Status=Actor.ActorStatus.Dead;
-									effectManager.AddChild(new Explosion(gs,"explosion",gs.textureExplosion,new Vector3(boss.Sprite.Position.X,boss.Sprite.Position.Y,0.3f)));
-									for(int i=0;i<10;i++)
-									{
-										gs.Root.Search("itemManager").AddChild(new Item(gs,"item",gs.textureItem2,new Vector3(boss.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),boss.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),0.2f)));
-									}
-									gs.Score+=1000;
-									gs.Bullets+=1;
-									gs.NumShips+=1;
-									gs.soundPlayerExplosion.Play();
-									Global.enemyCommander=gs.dif.enemyCommF;
-									new BossDead(gs,gs.bossNum);
+									KillBoss(boss);
 								}
 							}
 						}
@@ -373,18 +435,7 @@
 								
 								if(boss.Sprite.HP<=0)
 								{
-									boss.Status=Actor.ActorStatus.Dead;
-									effectManager.AddChild(new Explosion(gs,"explosion",gs.textureExplosion,new Vector3(boss.Sprite.Position.X,boss.Sprite.Position.Y,0.3f)));
-									for(int i=0;i<10;i++)
-									{
-										gs.Root.Search("itemManager").AddChild(new Item(gs,"item",gs.textureItem2,new Vector3(boss.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),boss.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),0.2f)));
-									}
-									gs.Score+=1000;
-									gs.Bullets+=1;
-									gs.NumShips+=1;
-									gs.soundPlayerExplosion.Play();
-									Global.enemyCommander=gs.dif.enemyCommF;
-									new BossDead(gs,gs.bossNum);
+									KillBoss(boss);
 								}
 							}
 						}
@@ -460,18 +511,7 @@
 								
 								if(boss.Sprite.HP<=0)
 								{
-									boss.Status=Actor.ActorStatus.Dead;
-									effectManager.AddChild(new Explosion(gs,"explosion",gs.textureExplosion,new Vector3(boss.Sprite.Position.X,boss.Sprite.Position.Y,0.3f)));
-									for(int i=0;i<10;i++)
-									{
-										gs.Root.Search("itemManager").AddChild(new Item(gs,"item",gs.textureItem2,new Vector3(boss.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),boss.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),0.2f)));
-									}
-									gs.Score+=1000;
-									gs.Bullets++;
-									gs.NumShips++;
-									gs.soundPlayerExplosion.Play();
-									Global.enemyCommander=gs.dif.enemyCommF;
-									new BossDead(gs,gs.bossNum);
+									KillBoss(boss);
 								}
 							}
 						}
